The BuildCastles test never tells the hero keep score apart from the dungeon keep score: every case passes 10 for both. If the component stored each score under the other camp, every check would still pass. Only the hero ever plays the BuildCastles unit. The Castle1 case checks neither that the existing castle keeps its style nor that the enemy, on capturing it, scores the old value. Coverage should grow so each camp's keep score is pinned to the right camp, the dungeon's own castle building is exercised, and the existing-castle case covers both camps.

The test has three cases, and each builds a BuildCastles unit through buildCastlesData with float heroKeepScore and float dungeonKeepScore. In testNoCastle and testNoneStyleCastle both locals are 10. The checks then expect the dungeon camp at maxCampHp − heroKeepScore − 1 after the hero takes the castle. After the dungeon takes the point back, they expect the hero camp at maxCampHp − dungeonKeepScore − 1. With both values equal, both expectations come to maxCampHp − 11.

That is the weakness. Suppose BuildCastles read the "heroKeepScore" param into the dungeon side of the castle and the other way round, or the scoring code charged a camp with its own keep score instead of the opponent's. With 10 and 10 nothing changes: the dungeon camp still drops by 11 and so does the hero camp. The names of the two params are the feature's whole contract, and the test cannot see which way round they are.

The second gap is the builder. Only the hero hand ever gets buildCastlesData. The dungeon hand always gets defaultData(1, 1), a plain unit with only MoveToBattlefield. So the path where a dungeon chessman enters the battlefield and builds a castle is never run. A component that, for instance, built castles only for the hero camp would go unnoticed.

The third gap is testSummonOnACastle. It sets up a castle with oldKeepScore 1 for both camps and styles it Castle1. It plays the hero unit there and checks the dungeon camp at maxCampHp − oldKeepScore − 1, so a loss of 2 instead of 11. That shows the hero side was not overwritten. It stops there, though. It never checks that the castle is still Castle1 after the play, and it never lets the dungeon capture the castle. A component that overwrote only the dungeon keep score of an existing castle would still pass.

I could just change the numbers in the first two cases, say 10 and 4. But those cases exist to show how a fresh castle and a None-styled castle behave, and I would rather leave them as they are. A dedicated case for differing scores also states its intent in its own name. So I add a case, testDifferentKeepScores. It copies the flow of testNoCastle on an empty board, with heroKeepScore 10 and dungeonKeepScore 4.

Here is what that case gives. After the hero plays on (2,2) and heroIdle comes round again, the dungeon camp should sit at maxCampHp − 10 − 1, that is maxCampHp − 11. If the scores were swapped it would read maxCampHp − 5. Then the leader's ImpFireball is aimed at the point, the dungeon plays defaultData(1, 1) there, and heroIdle comes back. The hero camp should sit at maxCampHp − 4 − 1 = maxCampHp − 5, and a swap would show as maxCampHp − 11. Each check now separates correct from swapped by six points, where under the current 10/10 cases the two outcomes are identical.

For the dungeon as builder I add testDungeonBuildCastles. The dungeon hand holds buildCastlesData(1, 3, 7). The hero hand gets a plain defaultData(1, 1) and the usual leader, so its setup matches the other cases; the hero card is never played. The flow mirrors the dungeon half of the existing cases: pass to heroIdle, playDungeonHandOn(0, point, 0), pass to heroIdle again. Then the case checks that tryGetCastle finds a castle at the point, that its style is not None, and that the hero camp sits at maxCampHp − 7 − 1 = maxCampHp − 8. Reading the hero keep score by mistake would give maxCampHp − 4, so again the two params land on different results.

I check the castle only after the second pass. The order in which the dungeon's queued play resolves against the pass is not obvious from these lines, so I don't rely on it. The existing cases already read the hero camp after the same playDungeonHandOn and pass pair, so reading the board at that moment is safe. I use the same style check as testNoneStyleCastle, because a style of None is what the component treats as "no real castle here".

In testSummonOnACastle I add two checks. Right after playHandChessmanOn I fetch the castle again through tryGetCastle and require its style to still equal GamePlayCastle.Style.Castle1. The existing camp-hp check already implies the castle was left alone, but this states it directly. After the existing dungeon camp check I add the capture sequence the other cases use: useLeaderSkillOn(0, point, 0), then playDungeonHandOn(0, point, 0), then pass to heroIdle. The hero camp is then expected at maxCampHp − oldKeepScore − 1 = maxCampHp − 2. If the component had overwritten the dungeon side with the card's 10, the hero camp would read maxCampHp − 11.

The new capture works with what the case already sets up. Its hero hand already includes leaderData(), whose ImpFireball has power 99 and actionSP 1, and the leader has 99 sp, so one more use is affordable. Its dungeon hand already holds defaultData(1, 1), which until now was never played. So the capture needs no new setup lines, only the three calls and the check.

The new cases also need to run. I add them to startTest inside the "Base test" group, after the three existing ones. The existing order stays the same. resetBattlefield and the two hand resets run at the top of each case, so appending them should not disturb earlier state. The TestingChain runner picks the class up by its name "TestBuildCastles", and that name stays the same, so the chain needs nothing further.

The header comment becomes partly false. It says only the first two cases send the dungeon onto the point, and it lists only three boards. I rewrite it to say every case ends with the dungeon capturing the point and losing the hero camp the dungeon keep score of whatever castle stands there, and to describe the two additional cases.

On edge cases, buildCastlesData turns the scores into strings with float.ToString, so 4, 3 and 7 become "4", "3" and "7", just as 10 became "10". Nothing about the param format changes. I keep the unit power at 1 in all new calls. The existing expectations treat the extra 1 on top of the keep score as fixed, and changing the power would mix two effects in one number. I pick keep scores small enough that none of the expected camp values can reach zero on a typical max, though the exact maxCampHp comes from the game setup and is not fixed by this file.

What these cases pin down, in short, is this. The value in "heroKeepScore" is charged to the dungeon camp while the hero holds the castle. The value in "dungeonKeepScore" is charged to the hero camp while the dungeon holds it. Either camp can build a castle with the component. An existing styled castle keeps its style and both of its old keep scores when a BuildCastles unit lands on it. No existing check is loosened or removed; each old expectation stays word for word.

@@ -3,8 +3,10 @@
  * against three starting boards: no castle, a castle whose style is None, and a castle already
  * styled Castle1. Each case resets the battlefield and both hands, waits for heroIdle, plays the
  * hero's BuildCastles unit on (2,2), and reads camp hp after the next heroIdle to see which keep
- * score applied. The first two cases then aim the leader's action at the same point and let the
- * dungeon play its unit there. They expect the hero camp to lose the dungeon keep score.
+ * score applied. Every case then aims the leader's action at the same point and lets the dungeon
+ * play its unit there, expecting the hero camp to lose the dungeon keep score of the castle that
+ * stands on the point. Two further cases give the camps different keep scores, so that a swap
+ * between them would show, and let the dungeon play the BuildCastles unit itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         yield return StartCoroutine(testNoCastle());
         yield return StartCoroutine(testNoneStyleCastle());
         yield return StartCoroutine(testSummonOnACastle());
+        yield return StartCoroutine(testDifferentKeepScores());
+        yield return StartCoroutine(testDungeonBuildCastles());
         endTestCaseGroup();
     }
     #endregion override
@@ -103,10 +107,67 @@
         resetDungeonHand(new List<ChessmanData> { defaultData(1, 1) }, null);
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, point, 0);
+
+        gm.bf.castleController.tryGetCastle(point, out castle);
+        test(castle.getStyle() == GamePlayCastle.Style.Castle1, true, "Existing castle should keep its style");
         yield return pass("heroIdle");
         // The expected loss is oldKeepScore + 1 = 2 rather than 11, so the card's keep scores of
         // 10 must not overwrite an existing styled castle.
         test(gm.dungeon.campHp, gm.dungeon.maxCampHp - oldKeepScore - 1f, "Shouldn't create a castle if there's already a castle");
+        // The dungeon's capture must also score the old keep score, so the hero camp is expected
+        // at maxCampHp − 2 rather than maxCampHp − 11.
+        yield return useLeaderSkillOn(0, point, 0);
+        yield return playDungeonHandOn(0, point, 0);
+        yield return pass("heroIdle");
+        test(gm.hero.campHp, gm.hero.maxCampHp - oldKeepScore - 1f, "Enemy should take the existing castle with its old keep score");
+    }
+
+    IEnumerator testDifferentKeepScores() {
+        float heroKeepScore = 10;
+        float dungeonKeepScore = 4;
+        Vector3 point = new Vector3(2, 2);
+        GamePlayCastle castle = null;
+
+        resetBattlefield();
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(buildCastlesData(1, heroKeepScore, dungeonKeepScore));
+        resetHeroHand(heroCards, new List<ChessmanData> { leaderData() });
+        resetDungeonHand(new List<ChessmanData> { defaultData(1, 1) }, null);
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, point, 0);
+
+        test(gm.bf.castleController.tryGetCastle(point, out castle), true, "Should create a castle");
+        yield return pass("heroIdle");
+        // The dungeon camp is expected at maxCampHp − 11; a swap of the two keep scores would
+        // leave it at maxCampHp − 5 instead.
+        test(gm.dungeon.campHp, gm.dungeon.maxCampHp - heroKeepScore - 1f, "Hero should keep the castle with the hero keep score");
+        yield return useLeaderSkillOn(0, point, 0);
+        yield return playDungeonHandOn(0, point, 0);
+        yield return pass("heroIdle");
+        // The hero camp is expected at maxCampHp − 5; a swap would leave it at maxCampHp − 11.
+        test(gm.hero.campHp, gm.hero.maxCampHp - dungeonKeepScore - 1f, "Dungeon should keep the castle with the dungeon keep score");
+    }
+
+    IEnumerator testDungeonBuildCastles() {
+        float heroKeepScore = 3;
+        float dungeonKeepScore = 7;
+        Vector3 point = new Vector3(2, 2);
+        GamePlayCastle castle = null;
+
+        resetBattlefield();
+        // The hero's card is never played; the dungeon plays the BuildCastles unit onto an empty
+        // point.
+        resetHeroHand(new List<ChessmanData> { defaultData(1, 1) }, new List<ChessmanData> { leaderData() });
+        resetDungeonHand(new List<ChessmanData> { buildCastlesData(1, heroKeepScore, dungeonKeepScore) }, null);
+        yield return pass("heroIdle");
+        yield return playDungeonHandOn(0, point, 0);
+        yield return pass("heroIdle");
+
+        test(gm.bf.castleController.tryGetCastle(point, out castle), true, "Dungeon chessman should create a castle, too");
+        test(castle.getStyle() != GamePlayCastle.Style.None, true, "Castle style should not be None");
+        // The hero camp is expected at maxCampHp − 8 from dungeonKeepScore 7 plus 1; reading the
+        // hero keep score instead would give maxCampHp − 4.
+        test(gm.hero.campHp, gm.hero.maxCampHp - dungeonKeepScore - 1f, "Dungeon chessman should take its castle and have the dungeon keep score");
     }
 
     ChessmanData defaultData(float power, float hp) {
